The inspection report can be limited to a range of report numbers or dates, but operator and department accept only one value each. Someone who needs a run of neighbouring departments, or a group of operators with consecutive codes, must print one report per code or print everything and sort it by hand. Let the report selection take a lower bound, an upper bound or both for operator and for department. The existing single-value selections must keep working exactly as they do, and leaving the new bounds empty must not narrow the report. Supplier selection stays as it is.

The entity describes its filters declaratively. Each RecordSelections property carries a DataParameter attribute that names a group, a parameter, a column and a table, and the header says the RecordSelections properties filter QLTRapportoCollaudoTesta. Report number and report date are already offered there as ranges, while operator and department appear as plain entries with one property each.

For the operator, that single property is Operatore, mapped to the Operatore column. For the department it is Reparto, whose parameter and field are both CodReparto. A caller has one slot per column, so there is no way to ask for everything from one code through another. The cause is simply that the entity has no members that could carry the two ends.

With present lines, suppose a user wants operators "B" through "D". The closest they can come is Operatore set to "B", which asks for that one operator and leaves out "C" and "D". Leaving Operatore empty goes the other way and probably brings in every operator. Neither is the requested selection, and department has the same gap.

I add a pair of bounds for each of the two columns: OperatoreDa and OperatoreA on Operatore, RepartoDa and RepartoA on CodReparto. The Da member uses GreatEqual and the A member uses LessEqual, both inclusive, which matches what a person means by "from" and "to". The Da and A suffixes are the wording the entity's comments already use for bounds, so somebody building a parameter form should recognise them at once.

With the new lines, the same user sets OperatoreDa to "B" and OperatoreA to "D". A row with operator "B" satisfies both conditions, so does "C", and "E" fails the upper one. With only OperatoreDa set to "B", the upper condition should disappear and "E" comes back in. This relies on the framework joining separate selections with a logical and, which is probably how the existing number and date bounds already work together.

An open end depends on IgnoreIfDefault, which I set on all four attributes. The backing fields are strings that start as null, so a bound nobody fills in should contribute nothing to the selection. An empty string is not null, however, and whether the framework treats it as a default still has to be checked. If a form sends "" for a cleared box, an upper bound of "" could otherwise exclude nearly every row.

I considered turning Operatore and Reparto themselves into lower bounds, with one new member each for the upper end. That would need less code, but it would silently change what an existing caller gets: a request for department "10" would become a request for "10" and everything after it. Keeping the single-value members untouched and placing the ranges beside them avoids that trap.

Another possibility is a list of codes in one string, such as "B;C;D". It would cover selections that are not contiguous, but the parameter attribute maps a property to one field with one operator, and I see nothing here that splits a value into several. It would also bring in a separator convention that nobody has agreed on. Two bounds fit the mechanism as it stands.

Supplier is another single-value filter, and I leave it alone on purpose. Its column is IdFornitore and its backing field is an int, so it is an identifier rather than a code that people order and read. Suppliers with ids between 40 and 60 probably have nothing in common beyond when they were entered, whereas neighbouring department codes often belong to one area of the plant.

If a caller sets a single value and a range on the same column, both stay in force. Reparto "10" together with RepartoDa "20" should therefore select nothing, because no code is equal to "10" and at least "20". I do not let either setter clear the other. Hidden coupling would make the result depend on assignment order, and it would raise change notifications for a property the caller never touched.

Reversed bounds are a similar case. OperatoreDa "D" with OperatoreA "B" describes an empty range and should give an empty report. The OnIsValid override states that it adds no checks of its own, and I keep it that way: rejecting a reversed range for the new pairs alone would be inconsistent with number and date. Its comment gains a sentence saying that such a range is not checked here, so the behaviour is at least written down.

The codes are text, so the bounds follow text ordering and not numeric ordering. In a plain character-by-character ordering, "10" comes before "9", and a range from "9" to "10" is then reversed even though it looks sensible to a reader. The exact ordering, including case, probably depends on the data source. I note the text comparison on the new lower-bound members instead of attempting any conversion, since codes need not be numeric at all.

The new setters follow the sequence the header promises: they compare, raise the changing notification, store, and raise the changed one. Setting RepartoDa from null to "10" raises both notifications under the name "RepartoDa", and setting "10" again raises neither. Each member is also a DataMember, so it travels with the entity. The members are not marked as required, so data that lacks them should leave the fields null. RapportoCollaudoReportEngine and RapportoCollaudoReportManager both expose the entity by its type, and nothing they rely on is renamed. The header and the comments on Operatore and Reparto need a few words too, because the description would otherwise be incomplete.

A test should pin the attributes first, as a swapped operator or a mistyped field would compile happily. For each new member it should check the group, column, table, operator and IgnoreIfDefault, and confirm that the department parameters are called CodRepartoDa and CodRepartoA. A second test should check the notification names and their silence on an equal value. With a small data set, it is worth comparing a closed range, each half-open range and no range at all, plus a single Operatore or Reparto value to show that the existing filters still select what they did.

@@ -1,7 +1,8 @@
 /*
  * Report parameter entity for inspection reports. Its RecordSelections properties filter
  * QLTRapportoCollaudoTesta by report id, report number range, report date range, operator,
- * department and supplier, while StampaDettagliata sits in the Formulas group. Every setter raises
+ * department and supplier. Operator and department can each be given as a single value, as a
+ * range, or both. StampaDettagliata sits in the Formulas group. Every setter raises
  * a changing notification, stores the value and raises a changed notification, and it does this
  * only when the value actually differs. DmsReportAttachment links the report to the item
  * RapportoCollaudo, keyed by the report id.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Adds no checks of its own, so validation is whatever the base class does with the
-        /// message list.
+        /// message list. In particular, a range whose lower bound lies above its upper bound is
+        /// not checked here.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -160,6 +162,10 @@
         }
 
         private string mOperatore;
+        /// <summary>
+        /// Selects a single operator. OperatoreDa and OperatoreA select a range on the same column
+        /// and are independent of this property.
+        /// </summary>
         [DataParameter(Group = "RecordSelections", Name = "Operatore",
             FieldName = "Operatore",
             TableName = "QLTRapportoCollaudoTesta",
@@ -179,8 +185,54 @@
             }
         }
 
+        private string mOperatoreDa;
+        /// <summary>
+        /// OperatoreDa and OperatoreA are the inclusive lower and upper bound on the Operatore
+        /// column. Either one can be left unset to keep that end open. The values are compared as
+        /// text, not as numbers.
+        /// </summary>
+        [DataParameter(Group = "RecordSelections", Name = "OperatoreDa",
+            FieldName = "Operatore",
+            TableName = "QLTRapportoCollaudoTesta", Operator = Pellarex.EstroAF.Operator.GreatEqual,
+            IgnoreIfDefault = true)]
+        [DataMember()]
+        public string OperatoreDa
+        {
+            get { return mOperatoreDa; }
+            set
+            {
+                if (mOperatoreDa != value)
+                {
+                    RaiseNotifyPropertyChanging("OperatoreDa");
+                    mOperatoreDa = value;
+                    RaiseNotifyPropertyChanged("OperatoreDa");
+                }
+            }
+        }
+
+        private string mOperatoreA;
+        [DataParameter(Group = "RecordSelections", Name = "OperatoreA",
+            FieldName = "Operatore",
+            TableName = "QLTRapportoCollaudoTesta", Operator = Pellarex.EstroAF.Operator.LessEqual,
+            IgnoreIfDefault = true)]
+        [DataMember()]
+        public string OperatoreA
+        {
+            get { return mOperatoreA; }
+            set
+            {
+                if (mOperatoreA != value)
+                {
+                    RaiseNotifyPropertyChanging("OperatoreA");
+                    mOperatoreA = value;
+                    RaiseNotifyPropertyChanged("OperatoreA");
+                }
+            }
+        }
+
         private string mReparto;
         /// <summary>
+        /// Selects a single department; RepartoDa and RepartoA select a range on the same column.
         /// The parameter name and field are CodReparto even though the property is named Reparto.
         /// </summary>
         [DataParameter(Group = "RecordSelections", Name = "CodReparto",
@@ -198,6 +250,51 @@
                     RaiseNotifyPropertyChanging("Reparto");
                     mReparto = value;
                     RaiseNotifyPropertyChanged("Reparto");
+                }
+            }
+        }
+
+        private string mRepartoDa;
+        /// <summary>
+        /// RepartoDa and RepartoA are the inclusive lower and upper bound on the CodReparto column,
+        /// and their parameter names start with CodReparto as well. Either one can be left unset
+        /// to keep that end open. The codes are compared as text, not as numbers.
+        /// </summary>
+        [DataParameter(Group = "RecordSelections", Name = "CodRepartoDa",
+            FieldName = "CodReparto",
+            TableName = "QLTRapportoCollaudoTesta", Operator = Pellarex.EstroAF.Operator.GreatEqual,
+            IgnoreIfDefault = true)]
+        [DataMember()]
+        public string RepartoDa
+        {
+            get { return mRepartoDa; }
+            set
+            {
+                if (mRepartoDa != value)
+                {
+                    RaiseNotifyPropertyChanging("RepartoDa");
+                    mRepartoDa = value;
+                    RaiseNotifyPropertyChanged("RepartoDa");
+                }
+            }
+        }
+
+        private string mRepartoA;
+        [DataParameter(Group = "RecordSelections", Name = "CodRepartoA",
+            FieldName = "CodReparto",
+            TableName = "QLTRapportoCollaudoTesta", Operator = Pellarex.EstroAF.Operator.LessEqual,
+            IgnoreIfDefault = true)]
+        [DataMember()]
+        public string RepartoA
+        {
+            get { return mRepartoA; }
+            set
+            {
+                if (mRepartoA != value)
+                {
+                    RaiseNotifyPropertyChanging("RepartoA");
+                    mRepartoA = value;
+                    RaiseNotifyPropertyChanged("RepartoA");
                 }
             }
         }
